Describing a product takes more code than the result justifies. The branch lookup compares a fixed text with itself, so it reads as if trunk and branch builds were recognised when every product comes out as a release with no branch name. The configuration lookup and the provider are also roundabout. Make this path say plainly what it does, with the same results for callers.

BranchFromAssemblyInformation assigns "(no branch)" to a local and then immediately tests that local against "(no branch)". The first test always succeeds, so the method always returns ProductBranchType.Release with a null name. The "master" test and the final ProductBranchType.Branch return can never run. Because the local is not a constant, the compiler probably does not flag them either. The harm is to the reader: the method name promises something derived from the assembly, yet it takes no assembly and inspects nothing.

I considered making the lookup real by reading an informational version from the assembly. That would change BranchType and BranchName for existing products, and I have no rule for turning such a version into a branch name, so it is a feature and not a simplification. Keeping the method with only its first return would still leave a misleading name around two fixed values. Passing ProductBranchType.Release and null straight to the constructor, with a short comment, is the honest form. One thing to check first is that no build step rewrites the "(no branch)" literal; I see no sign of one in this code, but it would be the only way the other returns could matter.

AssemblyConfiguration has a milder version of the same problem. It asks for attributes by typeof, casts the untyped array and then calls SingleOrDefault. The generic GetCustomAttributes from System.Reflection gives typed results directly. I keep SingleOrDefault and do not switch to the singular GetCustomAttribute, because that one reports duplicates with a different exception type. I also keep the explicit null test on the attribute: folding it into a null-coalescing expression would turn a null Configuration value into an empty string. The inherit flag disappears, which is harmless since assemblies have no inheritance for attributes, and the comment should stop mentioning it.

In the provider, GetAssemblyProductInformation only forwards its argument to ProductInformation.Get, so the cache factory can call that directly. The provider has a property also called ProductInformation, but C# resolves the static call to the type, just as the existing ProductInformation.MainAssembly access does. The cache key stays assembly.FullName and the factory still receives the same assembly. CommonFactory registers this class as the default IProductInformationProvider, and its public members keep their signatures.

For an assembly whose configuration attribute says "Debug", the present lines give Configuration "Debug", BranchType Release and BranchName null, and the new lines give the same three values. For an assembly without that attribute, both give an empty Configuration and the same branch values. A test should pin those two cases, asserting an empty string and not null for the missing attribute, and should check that two provider calls with the same assembly return the same instance.

@@ -106,28 +106,18 @@
             var version = assembly.GetName().Version;
             // An assembly with no configuration attribute yields an empty string rather than null.
             var configuration = AssemblyConfiguration(assembly);
-            var (branch, branchName) = BranchFromAssemblyInformation();
-            return new ProductInformation(internalName, productName, version, configuration, branch, branchName);
+            // No branch is read from the assembly, so every product is described as a release
+            // with no branch name.
+            return new ProductInformation(internalName, productName, version, configuration,
+                ProductBranchType.Release, null);
         }
 
         private static string AssemblyConfiguration(Assembly a)
         {
-            // SingleOrDefault throws if more than one configuration attribute is declared directly
-            // on the assembly; inherited attributes are not searched.
-            var attribute = a.GetCustomAttributes(typeof (AssemblyConfigurationAttribute), false).Cast<AssemblyConfigurationAttribute>().SingleOrDefault();
-            if (attribute == null)
-                return string.Empty;
-            return attribute.Configuration;
-        }
-
-        private static (ProductBranchType kind, string name) BranchFromAssemblyInformation()
-        {
-            var informationalVersion = "(no branch)";
-            if (informationalVersion == "(no branch)")
-                return (ProductBranchType.Release, null);
-            if (informationalVersion == "master")
-                return (ProductBranchType.Trunk, informationalVersion);
-            return (ProductBranchType.Branch, informationalVersion);
+            // SingleOrDefault throws if more than one configuration attribute is declared on the
+            // assembly.
+            var attribute = a.GetCustomAttributes<AssemblyConfigurationAttribute>().SingleOrDefault();
+            return attribute == null ? string.Empty : attribute.Configuration;
         }
 
         /// <summary>
@@ -170,10 +160,7 @@
             assembly = assembly ?? ProductInformation.MainAssembly;
             // The factory runs only on a cache miss; later calls return the same
             // ProductInformation instance for that full name.
-            return _productInformationCache.Get(assembly.FullName, _ => GetAssemblyProductInformation(assembly));
+            return _productInformationCache.Get(assembly.FullName, _ => ProductInformation.Get(assembly));
         }
-
-        private static ProductInformation GetAssemblyProductInformation(Assembly a) =>
-            ProductInformation.Get(a);
     }
 }
